The border editor window repeats small facts and conversions that have to stay in step. The fallback window size is spelled out once when the state is loaded and again when it is saved, so changing one and forgetting the other would leave the two disagreeing. The localization category names and the ampersand stripping for button captions are also written out for each control, and the same border copy is made twice with the same cast. Each of these should be stated once. Captions, window size, tab contents and everything callers use must stay exactly as they are.

The window hands a size of 300 by 300 to StiWindowHelper in two separate places: when it loads its state in the constructor, and when it saves that state in This_Closed. Nothing ties the two literals together. They agree today only because both were typed the same way, and they sit at opposite ends of the class, so someone adjusting one while reading the constructor has no hint that the other exists. That is the most fragile of the repetitions here, because a mismatch would compile cleanly.

Localize has a milder form of the same problem. Three captions come from the PropertyMain category and two from Buttons, and each line names its category again. Both button lines also carry an identical Replace that drops the ampersand. The rule that a button caption has its ampersand removed is therefore expressed as two copies of a call rather than as a rule, and a third button would need a third copy. The constructor repeats itself too, casting border.Clone() to StiBorder once for each tab.

I want one private static readonly size that both state calls read, and three small private static methods: one for a property caption, one for a button caption, and one for copying a border. Each helper has at least two uses from the start, so none is an abstraction waiting for a purpose. Localize then reads as a plain mapping from control to key, and the ampersand handling sits in one place with a comment explaining why it is there.

For the size I considered two integer constants for width and height, but each call would still have to build the Size itself, which keeps part of the duplication. A single readonly field of type System.Drawing.Size is simpler. Size is a value type and goes to the helpers as an ordinary argument, so sharing one field cannot let the load call alter what the save call later sees. The extra false argument belongs only to the load call and stays there, which is why I do not wrap the two helper calls in something more general.

For the border it would be tempting to make one copy and give it to both tabs, since that also removes the repetition. That would be wrong: the existing comment says separate clones keep edits in one tab from showing up in the other. So the copying method must be called once per tab, and the comment remains true as it stands. A null border also fails as it does now, since Clone is still called on it directly with no new guard.

Some concrete values show that nothing moves. If the localized Ok text is "&OK", the present line produces "OK" through Replace, and the new button method makes the same lookup and the same replacement and also yields "OK". If the Cancel text is "Cancel" with no ampersand, both forms return it unchanged. A property caption such as "Simple" is returned as looked up in both forms; I keep the replacement out of the property method on purpose, because an ampersand in a title or tab header is left alone today and should stay so.

Callers should notice nothing. The constructor keeps its signature, Border keeps its public getter and private setter, and Localize stays public with no parameters. The content alignment actions construct this window with a designer and a border and then clone the resulting Border, and that continues to work as before. All the additions are private, so nothing outside the class can come to depend on them.

A test, if the window can be created in a test host, should pin down the behaviour and not the helpers. It would check that the title, both tab headers and both button captions match the localized texts, with ampersands gone only from the buttons. It would also check that the two tabs receive different border instances, neither of them the object passed in. The state size is harder to observe from outside, so there the shared field is the real safeguard: with one definition, the load and save calls have no second value to drift towards.

@@ -19,6 +19,9 @@
 {
     public sealed partial class StiBorderEditorWindow : StiWindow
     {
+        // Loading and saving the window state have to agree on this size.
+        private static readonly System.Drawing.Size defaultWindowSize = new System.Drawing.Size(300, 300);
+
         private StiDesignerControl designerControl;
         public StiBorder Border { get; private set; }
 
@@ -31,12 +34,12 @@
             this.Icon = StiDesignerIconHelper.Get();
             this.HelpUrl = StiHelpProvider.Report.SimpleBorders;
             this.Name = StiWindowHelper.GetName(this);
-            StiWindowHelper.LoadStateWindow(this, new System.Drawing.Size(300, 300), false);
+            StiWindowHelper.LoadStateWindow(this, defaultWindowSize, false);
 
             this.designerControl = designerControl;
             // Separate clones keep edits in one tab from showing up in the other.
-            this.simpleBorder.CurrentBorder = (StiBorder)border.Clone();
-            this.advancedBorder.CurrentBorder = (StiBorder)border.Clone();
+            this.simpleBorder.CurrentBorder = CloneBorder(border);
+            this.advancedBorder.CurrentBorder = CloneBorder(border);
 
             // An advanced border opens on the advanced tab; otherwise the tab selected by default
             // stays.
@@ -48,11 +51,30 @@
 
         public void Localize()
         {
-            this.Title = StiLocalization.Get("PropertyMain", "Border");
-            this.tabItemSimple.Header = StiLocalization.Get("PropertyMain", "Simple");
-            this.tabItemAdvanced.Header = StiLocalization.Get("PropertyMain", "Advanced");
-            this.buttonOK.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", string.Empty);
-            this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", string.Empty);
+            this.Title = GetPropertyText("Border");
+            this.tabItemSimple.Header = GetPropertyText("Simple");
+            this.tabItemAdvanced.Header = GetPropertyText("Advanced");
+            this.buttonOK.Content = GetButtonText("Ok");
+            this.buttonCancel.Content = GetButtonText("Cancel");
+        }
+
+        // Property captions are used exactly as they are localized.
+        private static string GetPropertyText(string key)
+        {
+            return StiLocalization.Get("PropertyMain", key);
+        }
+
+        // Button captions may mark an access key with an ampersand, which a WPF button would show
+        // as a plain character, so it is removed.
+        private static string GetButtonText(string key)
+        {
+            return StiLocalization.Get("Buttons", key).Replace("&", string.Empty);
+        }
+
+        // Every call makes a new copy, so each tab needs a call of its own.
+        private static StiBorder CloneBorder(StiBorder border)
+        {
+            return (StiBorder)border.Clone();
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
@@ -85,7 +107,7 @@
 
         private void This_Closed(object sender, EventArgs e)
         {
-            StiWindowHelper.SaveStateWindow(this, new System.Drawing.Size(300, 300));
+            StiWindowHelper.SaveStateWindow(this, defaultWindowSize);
         }
     }
 }
